The OBB video player only ever looks for the main expansion file (main.<version>.<identifier>.obb) in each known storage location. Android also lets an app ship a second, patch expansion file, and content that is delivered that way can never be played by this component. A build that puts the video, or an updated copy of it, in the patch file simply ends on the error panel. There should be an opt-in setting, off by default so existing scenes behave exactly as now, that also tries the patch file in the same locations. The main file must still be tried first.

Start builds OBBpaths as a literal array of eight strings. Each one is a storage folder glued to the identifier and the fixed name "/main." + buildVersion + "." + Application.identifier + ".obb". On every Error event OnVideoEvent advances tryindex, skips entries whose file does not exist, and opens the next one as a jar:file URL ending in "!/assets/" + videoName. Once tryindex passes OBBpaths.Length, it shows the error panel. Nothing in that loop cares which archive name a path carries. The only thing stopping a patch file from being tried is that no entry in the array names one.

I can't just append eight more hand-written lines. The long literal repeats the same identifier and version concatenation in every line, and doubling it would be hard to read and easy to get wrong. I'll split it into a list of folders plus one archive name per kind. The folders keep exactly the prefixes used today: "/sdcard/Android/obb/", "/storage/sdcard0/Android/obb/" and so on, down to "/storage/emulated/legacy/Android/obb/". A loop then joins them. Each joined string has to come out character for character the same as today's literal. For identifier com.x.y and buildVersion 3, index 0 is still "/sdcard/Android/obb/com.x.y/main.3.com.x.y.obb". Index 4 is still "/storage/emulated/obb/com.x.y/main.3.com.x.y.obb".

The option is a public bool next to buildVersion, so it shows up in the inspector. When it is false, OBBpaths has the same eight entries in the same order, and the error walk behaves exactly as now. The component is also created in code with AddComponent<PlayOBBFile>(). There the field defaults to false, so those scenes are unaffected. When it is true, the array has sixteen entries. The first eight are the main paths, and index 8 onward holds the patch paths in the same folder order, for example "/sdcard/Android/obb/com.x.y/patch.3.com.x.y.obb".

I put all main paths before any patch path on purpose. The other choice would be to interleave main and patch per folder. But the main file is the primary archive, and interleaving would try a patch file before main files in other likely folders. Keeping them grouped also has a useful side effect. Suppose a main archive exists but does not contain videoName. Opening it fails, the next Error event moves tryindex on, and the walk reaches the patch files. So a video shipped only in the patch archive still gets found.

The patch name reuses buildVersion. That matches the existing rule in the comment above the field: it must be bumped on every portal upload. I'll extend that comment so it says the number applies to both file names. I considered a separate version field for the patch file, but it would add a second number to keep in sync for little gain. The patch file is normally uploaded with the current build anyway.

When nothing plays, the panel today says "Unable to load video: Archive not found on device". With the option on, that text will say that neither a main nor a patch archive was found, so the user knows both were looked for. With the option off, the text stays exactly as it is. An access error is still written last and still overrides either message, because that order is unchanged. The header comment only mentions "an .obb file", so I'll add a line saying the patch file can also be tried.

Edge cases. The per-path Debug.Log in the skip loop already prints whatever path it is given, so patch paths get logged with no extra work. The fileExists try/catch applies to patch paths just like main ones. So a permission exception on one of them still sets accessError and doesn't break the walk. The array size is fixed before the loop, so the index arithmetic OBBfolders.Length + i covers exactly 8 to 15 and never overlaps the main entries.

A test should check several things. With the flag off, OBBpaths has to equal the old eight strings for a given identifier and version. With the flag on, entries 0 to 7 are unchanged and entries 8 to 15 are the patch names in the same folder order. Place only a patch file on disk: it should be opened after the main paths are exhausted. With no archive at all, the panel text should depend on the flag as described.

@@ -8,13 +8,19 @@
 
 //It will try playing from the most common locations, and will display an error if nothing is found.
 
+//If checkPatchOBB is enabled, the patch expansion file is tried in the same locations once every main file location has failed.
+
 //This script can be tested otherwise by copying the file to the correct location, which is represented in the OBBpaths array
 
 public class PlayOBBFile : MonoBehaviour {
 
 	//Remember to increment this every time you publish an update on the OVR Portal otherwise the video will fail to load for your users
 
+	//The same number is used for both the main and the patch expansion file names
 	public int buildVersion;
+
+	//Also look for the video in patch.<buildVersion>.<identifier>.obb after all main file locations have been tried
+	public bool checkPatchOBB;
 
 	/// <summary>
 	/// Tries each OBB path in turn when the player reports an error, and shows the error panel when
@@ -44,19 +50,28 @@
 		mp = GetComponent<MediaPlayer> ();
 		mp.Events.AddListener (OnVideoEvent);
 		Debug.Log ("build id: " + Application.identifier);
-		OBBpaths = new string[] {
+		string[] OBBfolders = new string[] {
 			//Add as many options as you like here
 			//They're in an array so the script can try each option in turn until we identify the correct ones.
-			"/sdcard/" + "Android/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/storage/sdcard0/" + "Android/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/storage/sdcard1/" + "Android/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/storage/emulated/0/" + "Android/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/storage/emulated/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/mnt/storage/emulated/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/mnt/shell/storage/emulated/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
-			"/storage/emulated/legacy/Android/obb/" + Application.identifier + "/main." + buildVersion + "." + Application.identifier+ ".obb",
+			"/sdcard/" + "Android/obb/",
+			"/storage/sdcard0/" + "Android/obb/",
+			"/storage/sdcard1/" + "Android/obb/",
+			"/storage/emulated/0/" + "Android/obb/",
+			"/storage/emulated/obb/",
+			"/mnt/storage/emulated/obb/",
+			"/mnt/shell/storage/emulated/obb/",
+			"/storage/emulated/legacy/Android/obb/",
 
 		};
+		string mainName = Application.identifier + "/main." + buildVersion + "." + Application.identifier + ".obb";
+		string patchName = Application.identifier + "/patch." + buildVersion + "." + Application.identifier + ".obb";
+		//Main files come first in every location, patch files follow in the same order
+		OBBpaths = new string[checkPatchOBB ? OBBfolders.Length * 2 : OBBfolders.Length];
+		for (int i = 0; i < OBBfolders.Length; i++) {
+			OBBpaths [i] = OBBfolders [i] + mainName;
+			if (checkPatchOBB)
+				OBBpaths [OBBfolders.Length + i] = OBBfolders [i] + patchName;
+		}
 	}
 
 	public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode ec) {
@@ -77,7 +92,10 @@
 
 				// Access errors override the not-found message because they are set last.
 				if (!fileFound) {
-					message.text = "Unable to load video: Archive not found on device";
+					if (checkPatchOBB)
+						message.text = "Unable to load video: Neither main nor patch archive found on device";
+					else
+						message.text = "Unable to load video: Archive not found on device";
 				}
 				if (accessError)
 					message.text = accessErrorMsg;
